The browser form's list navigation does not cope with a load that is still running. Asking for a place's details or for the next page while the list is loading can find no link and silently do nothing, and the end of the earlier load can be taken for the end of the new one, so the call returns before its page is there. Both operations, and going back to the list, should act on a finished page and return only when their own page has loaded. If the browser is closed meanwhile, they should simply return. PageIsLoading must keep working for existing callers.

The form has one signal for the state of a load, PageIsLoading, and it means something narrow. The caller sets it before a load, and the LoadingStateChanged handler sets it to false whenever an event arrives with IsLoading false. Nothing records that a load is running when nobody has set the property, and nothing ties an end event to the load that somebody is waiting for. The list navigation needs both pieces of knowledge and has neither.

The first consequence is in NavigateToNextPage and GetContactDetailsPage. Each calls GoBackToContactListPage and then runs its regex over GetHtmlSource() straight away. If the list itself was only just requested, that source is whatever the browser holds at that moment. Take GetContactDetailsPage(0) on a list whose result links have not arrived yet: links.Count is 0, the test index >= links.Count is true, and the method returns with the page unchanged. To the caller this looks exactly like a list with no places. NavigateToNextPage has the same fault: next.Success is false, so a list that does have a further page looks like the last one.

The second consequence is in LoadAndWait. It sets PageIsLoading to true, calls browser.Load and loops until the property is false. Suppose an earlier load is still running when this starts. Its end event sets PageIsLoading to false, perhaps during the first 50 ms sleep, and the loop leaves although the requested page has barely begun. The next read of the HTML then probably sees the previous document or a partial one, and a place's details may be attributed wrongly without any error.

Both faults come from not knowing whether the browser is busy, so I want the form to keep that fact itself. A private loadInProgress flag follows e.IsLoading in both directions, so it also turns true for loads the page starts on its own. It begins as true, because the constructor's address is loading before any event has been raised; beginning at false would leave open the very window right after construction that I want to close. LoadUrl sets it too, since the start event for that load arrives later than the call.

I consider reusing PageIsLoading for this and decide against it. The search code in the main form sets it to true and loops on it, so it belongs to callers as much as to this class. Making it true on every start event would change what those loops see. Its setter, its clearing and the moment it is cleared therefore stay as they are, and LoadAndWait still sets it for its own load.

Another option is to leave the running load alone and have LoadAndWait insist on seeing a start event after browser.Load before it accepts an end. I do not trust that when a load replaces one already running: I would have to be sure that a separate start is always reported, and if it were not, the loop would never finish. Letting the running load end first is simpler. Once the browser is idle, the next end belongs to the load just requested. With the earlier example, the old end event now only releases the first wait; loadInProgress is then set to true again, Load is called, and the second wait lasts until the new page reports its own end.

The waiting becomes one helper used by the two list methods and twice by LoadAndWait, with the same sleep and DoEvents rhythm as the present loop. The list methods wait after going back and before reading the source. For index 0 on a list that is still loading, the regex then runs over the finished page, and if it holds a place's link, links.Count is at least 1 and the details open. browser.Address is also read after that wait, so the remembered list address and the source describe the same page.

Pumping messages before a load brings a new possibility: the user can close the browser during that first wait, and calling Load or reading the source afterwards would act on a disposed control. So the helper reports whether the browser is still there, and its callers return quietly when it is not.

Threads need some care. The handler probably runs on a thread of the browser rather than the form's, so the flag is volatile. In the handler PageIsLoading is cleared before loadInProgress; in the reverse order a waiting LoadAndWait could wake, set PageIsLoading to true for the new load, and have the late write wipe it out.

One limit remains: LoadUrl does not wait, so if it is called over a running load, the old end can clear the flag until the new start event sets it again. Tests should pin down details and next page requested immediately after construction, both requested right after LoadUrl on an idle browser, a navigation begun while another load runs, and closing the browser during the wait. An out-of-range index on a finished list should still leave the page alone.

@@ -24,6 +24,12 @@
         /// </summary>
         private string contactListAddress;
 
+        /// <summary>
+        /// Whether the browser still has a load to finish, whoever started it. True from the
+        /// start, because the constructor's address is loaded at once.
+        /// </summary>
+        private volatile bool loadInProgress = true;
+
         public SimpleBrowserForm(string url, ref DrasaFen.AppSettings settings)
         {
             TopLevel = false;
@@ -46,6 +52,8 @@
             {
                 PageIsLoading = false;
             }
+            // Last, so that a wait ending here cannot have its next PageIsLoading cleared.
+            loadInProgress = e.IsLoading;
         }
 
         /// <summary>
@@ -56,8 +64,12 @@
             return browser.GetSourceAsync().Result;
         }
 
+        /// <summary>
+        /// Starts loading url; returns without waiting for the load to end.
+        /// </summary>
         public void LoadUrl(string url)
         {
+            loadInProgress = true;
             browser.Load(url);
         }
 
@@ -68,10 +80,15 @@
 
         /// <summary>
         /// Follows the list page's rel="next" link; without one the page stays.
+        /// A list that is still loading is waited for first.
         /// </summary>
         public void NavigateToNextPage()
         {
             GoBackToContactListPage();
+            if (!WaitForLoadEnd())
+            {
+                return;
+            }
             Match next = nextPageLinkRegex.Match(GetHtmlSource());
             if (next.Success)
             {
@@ -81,10 +98,15 @@
 
         /// <summary>
         /// Opens the link of the index-th place on the list page; without one the page stays.
+        /// A list that is still loading is waited for first.
         /// </summary>
         public void GetContactDetailsPage(int index)
         {
             GoBackToContactListPage();
+            if (!WaitForLoadEnd())
+            {
+                return;
+            }
             MatchCollection links = resultLinkRegex.Matches(GetHtmlSource());
             if (index < 0 || index >= links.Count)
             {
@@ -114,17 +136,32 @@
         }
 
         /// <summary>
-        /// Loads url and pumps messages until the load has ended.
+        /// Loads url and pumps messages until the load has ended. A load still running may
+        /// finish first, so that its end is not taken for the end of this one.
         /// </summary>
         private void LoadAndWait(string url)
         {
+            if (!WaitForLoadEnd())
+            {
+                return;
+            }
             PageIsLoading = true;
+            loadInProgress = true;
             browser.Load(url);
-            while (PageIsLoading && !browser.IsDisposed)
+            WaitForLoadEnd();
+        }
+
+        /// <summary>
+        /// Pumps messages while a load is running; returns false if the browser was closed.
+        /// </summary>
+        private bool WaitForLoadEnd()
+        {
+            while (loadInProgress && !browser.IsDisposed)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
+            return !browser.IsDisposed;
         }
     }
 }
